A caller-supplied subtest filter that is slightly malformed can currently ruin a whole device's result. If the same key appears twice, even with different casing, the device ends in Error instead of running the test. A null entry in the list also turns the device into an Error. So does an advanced-test entry that carries no parameters. A key that is unsupported and listed twice is reported as not supported twice. The filter should be tolerated: ignore null entries, keep only the first entry for a repeated key, and run the advanced test with no parameters when none are given.

The video-port run takes the caller's subtest filter and stores it as is. RunVideoPortDiagAsync assigns arguments.SubTests straight into _filteredSubTests. RunTestAsync then uses that list in three ways. First it keeps only the diagnostics whose key matches some filter entry. Then it walks every filter entry and reports a NotSupported entry for each key that did not match. Finally, for each diagnostic it runs, it looks up the matching filter entry with SingleOrDefault, and for the advanced key it copies that entry's Parameters into the SubTestParam list.

Each of those steps assumes the filter is well formed. The existing comment on the SingleOrDefault call says so openly: two filter entries with the same key make it throw, and that ends in an Error result.

Take a Standard run whose filter holds "idiag.videoport.test" and "IDIAG.VIDEOPORT.TEST". The match ignores case, so the basic test is kept and numberOfTestsToExecute is 1. Neither entry is reported as unsupported. Then SingleOrDefault finds two entries and throws InvalidOperationException before InvokeUI is ever called. The device comes back as Error, although the caller asked for exactly one supported test. It merely asked for it twice.

A null element in the list breaks in the same way, only earlier. The first lambda reads subtestConfig.Key on it, and that throws NullReferenceException. An Expert run whose filter entry for "idiag.videoport.test.advanced" has a null Parameters fails inside the foreach over subTestInfo.Parameters. In both cases the device becomes Error instead of running the test.

Repeated keys that are not supported are not fatal, but they are noisy. On a Standard run, a filter listing the advanced key twice keeps no diagnostics. The not-supported loop then adds two NotSupported entries and sends two not-supported progress updates for the same key.

I want to clean the filter once, when it is taken from the arguments, rather than harden each of the three places that read it. A private helper returns a fresh list. It skips null entries. It keeps the first entry for each key and ignores the rest, comparing keys with StringComparer.OrdinalIgnoreCase, which is the comparison RunTestAsync already uses. A null key is treated as an empty string when checking for repeats. That way the HashSet never has to hash null, and two keyless entries still collapse into one. Each dropped entry is logged at info level, so a caller who sends a sloppy filter can see what was ignored.

One alternative is to swap SingleOrDefault for FirstOrDefault. That would stop the throw, but it leaves the null-entry crash and the duplicate NotSupported reports in place. Another is to reject a malformed filter outright. That would keep the Error outcome the task is trying to remove.

"First entry wins" is a choice. Merging the parameters of repeated advanced entries is the obvious other option, but it raises the question of which value wins for a repeated parameter name. The helper would then have to know the parameter type. Taking the first entry is simple to explain and easy for a caller to predict.

A null filter becomes an empty list. RunTestAsync already treats null and empty alike through its null-conditional count checks, so that case behaves exactly as today. A filter made only of null entries also becomes empty, so the run behaves as if no filter had been given and runs every applicable test. Today the same input produces an Error. A list of nulls names no key at all, so "no filter" is the honest reading of it.

Entries with a blank key are kept. They still match nothing and are reported as NotSupported, as now, just once instead of once per repeat.

The Parameters problem cannot be fixed in the helper without building new SubTestInfo objects, and I would rather not depend on how that type is built. So at the point of use I guard the loop with subTestInfo.Parameters != null. An advanced entry without parameters then runs with an empty subtestParam list, the same list the basic test always gets. I leave the elements of Parameters alone. I do not know whether they are a reference type, and a null check could fail to compile on a struct.

Several comments become false and need fixing. The comment on SingleOrDefault must now say that repeated keys were already removed, so exactly one entry matches. The not-supported loop now reports each distinct unmatched key once. The doc comment on _filteredSubTests should say the list is the cleaned copy. The file header describes the reset of the subtest filter, so it gains a short note that the filter is cleaned.

Callers will notice three things. Duplicate keys no longer turn a device into Error. A repeated unsupported key is reported once instead of once per repeat. Null entries and missing parameters no longer fail the device.

A test should pin down several cases. The case-differing duplicate of the basic key must give a passing path with one InvokeUI call. The first entry's parameters must be the ones passed when two advanced entries differ. A duplicated unsupported key must yield exactly one NotSupported progress update. An advanced entry with null Parameters must invoke the subtest with an empty parameter list. A filter of only nulls must run all applicable tests. A null SubTests must still behave as no filter.

@@ -2,8 +2,9 @@
  * Provides a video-port diagnostic plugin that exposes one testable item, refuses to run in a
  * remote session, and drives the video-port subtests through a UI engine proxy.
  * RunVideoPortDiagAsync first resets the shared per-run state: the applicable-test map, the
- * subtest filter, the proxy and the carried overall progress. It then walks the device statuses,
- * reporting no-device progress for absent items and awaiting RunTestAsync for each present one in
+ * subtest filter (cleaned of null entries and repeated keys), the proxy and the carried overall
+ * progress. It then walks the device statuses, reporting no-device progress for absent items and
+ * awaiting RunTestAsync for each present one in
  * turn. RunTestAsync builds the subtest list with GetVideoPortDiagnostics and narrows it by the
  * caller's subtest keys. It invokes each subtest, polls every second for a status, and folds the
  * statuses into one overall result. Overall progress is carried from one device to the next
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Replaced by arguments.SubTests on each run. When it is non-empty, it narrows the
+        /// Replaced on each run by a cleaned copy of arguments.SubTests that holds no null entries
+        /// and at most one entry per key, ignoring case. When it is non-empty, it narrows the
         /// subtests by key and supplies the advanced test's parameters; the null-conditional checks
         /// in RunTestAsync treat null like empty.
         /// </summary>
@@ -184,6 +186,42 @@
             // Also used as the DIAGNOSTIC_INFO key for the basic test, and compared with the
             // caller's subtest filter keys.
             return "idiag.videoport.test";
+        }
+
+        /// <summary>
+        /// Returns a copy of the caller's subtest filter that RunTestAsync can rely on: null
+        /// entries are dropped and, for keys that repeat (ignoring case), only the first entry is
+        /// kept. A null filter, or one holding only null entries, becomes an empty one, which
+        /// RunTestAsync treats as no filter.
+        /// </summary>
+        private List<SubTestInfo> NormalizeSubTestFilter(IEnumerable<SubTestInfo> subTests)
+        {
+            var normalized = new List<SubTestInfo>();
+            if (subTests == null)
+            {
+                return normalized;
+            }
+
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var subTestInfo in subTests)
+            {
+                if (subTestInfo == null)
+                {
+                    _log.Info($"{nameof(VideoPortDiagnostic)}: Ignored a null entry in the SubTests filter");
+                    continue;
+                }
+
+                // A null key is compared as an empty one, so keyless entries also collapse to one.
+                if (!seenKeys.Add(subTestInfo.Key ?? string.Empty))
+                {
+                    _log.Info($"{nameof(VideoPortDiagnostic)}: Ignored repeated SubTests entry for key {subTestInfo.Key}");
+                    continue;
+                }
+
+                normalized.Add(subTestInfo);
+            }
+
+            return normalized;
         }
 
 
@@ -214,7 +252,9 @@
             {
                 ApplicableVideoPortTests.Add("AdvancedVideoPortTest", (int)AvailableVideoPortTests.AdvancedVideoPortTest);
             }
-            _filteredSubTests = arguments.SubTests;
+            // Null entries and repeated keys are dropped here so one malformed filter entry cannot
+            // turn the whole device into an Error result.
+            _filteredSubTests = NormalizeSubTestFilter(arguments.SubTests);
             // Returns a presence flag per requested item. The later checks against the device
             // count rely on it not being empty.
             var itemStatus = GetDeviceStatus(new VideoPortDiagnosticResult().Metadata.GetDatatypeGuid(), itemIDs, progress, GetTestName(), GetTestKey(), arguments.AppProcessId);
@@ -375,8 +415,8 @@
                             numberOfTestsToExecute = diagnostics.Count;
                             _log.Info("Applied filter on the SubTests");
 
-                            // Each filter key with no matching subtest adds a NotSupported entry
-                            // and sends a not-supported progress update.
+                            // Each distinct filter key with no matching subtest adds one
+                            // NotSupported entry and sends one not-supported progress update.
                             foreach (var subTestInfo in _filteredSubTests)
                             {
                                 if (!diagnostics.Where(s => string.Equals(s.DiagTestKey, subTestInfo.Key, StringComparison.OrdinalIgnoreCase)).Any())
@@ -411,11 +451,14 @@
                             if(_filteredSubTests?.Count > 0)
                             {
                                 // Not null here, because the list was already filtered to keys
-                                // present in the filter. Two filter entries with the same key make
-                                // SingleOrDefault throw, which ends in an Error result.
+                                // present in the filter. Repeated keys were removed when the
+                                // filter was taken, so exactly one entry matches.
                                 var subTestInfo = _filteredSubTests.SingleOrDefault(x => string.Equals(x.Key, diagnosticInfo.DiagTestKey, StringComparison.OrdinalIgnoreCase));
 
-                                if (diagnosticInfo.DiagTestKey.Equals("idiag.videoport.test.advanced"))
+                                // An advanced entry without parameters runs the subtest with an
+                                // empty parameter list instead of failing the device.
+                                if (diagnosticInfo.DiagTestKey.Equals("idiag.videoport.test.advanced") &&
+                                    subTestInfo.Parameters != null)
                                 {
                                     foreach (var parameter in subTestInfo.Parameters)
                                     {
